A monitoring snapshot that is read back from serialized data skips the constructor. Any member missing from the input stays null, so the strings and the disk list can be null. A snapshot built in code never has nulls. Both paths should give the same defaults.

The constructor calls Clear, which sets the numbers to 0, the strings to "" and UserDiskInfoList to a new empty list. The comment on the constructor already points out the gap. DataContractSerializer does not run constructors when it deserializes, so Clear never runs on that path. A payload that omits members therefore produces an object whose strings and disk list are null. For example, the input {"CpuUsage":12} gives CpuUsage 12 today, but PowerPlanName, CpuTemperature and the other strings are null, and so is UserDiskInfoList. Code that reads a deserialized snapshot has to allow for nulls that a freshly built one never has.

The data contract attributes offer a hook for this. A method marked [OnDeserializing] runs before any member is read, and calling Clear from it gives a deserialized object the same starting state as a constructed one. I prefer this to null checks in every getter or to backing fields with initialisers. Clear already lists every default in one place, and reusing it keeps the two paths from drifting when a member is added. The callback has to take a StreamingContext, which comes from System.Runtime.Serialization, and that import is already present. I keep the callback private so the public surface stays as it is. The snapshot is serialized through C_JSON.JSONSerializer, which probably wraps a serializer that honours these callbacks, but that still has to be checked on the reading side.

Under the new lines, {"CpuUsage":12} gives CpuUsage 12, PowerPlanName "" and an empty UserDiskInfoList. A member sent explicitly as null, such as "PowerPlanName":null, is still assigned null by the serializer after the callback runs, so that case does not change. The serialized output does not change either, because no DataMember is added or renamed. The comment on the constructor becomes false and needs rewording, and the summary on Clear should mention the deserialization path.

A test should deserialize a payload that carries only one member. It should check that the other strings come back as "" and the disk list as an empty list, and that a member present in the payload keeps its value.

@@ -101,8 +101,8 @@
 
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing, so members missing
-        /// from the input stay null or zero there even though Clear sets them here.
+        /// DataContractSerializer does not run constructors when deserializing; OnDeserializingSetDefaults
+        /// calls Clear there instead, so both paths start from the same defaults.
         /// </summary>
         public Define_MonitoringData()
         {
@@ -110,8 +110,19 @@
         }
 
         /// <summary>
+        /// Runs before any member is read, so members missing from the input keep Clear's zeros,
+        /// empty strings and empty disk list instead of staying null. A member sent explicitly as
+        /// null is still assigned null by the serializer.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            Clear();
+        }
+
+        /// <summary>
         /// Numbers go to 0 and strings to empty, so serialization never emits a null string from a
-        /// freshly built object.
+        /// freshly built object, and a deserialized object has no nulls for members the input omitted.
         /// </summary>
         public void Clear()
         {
